FontColor can fade a label in with Show or out with Hide, but it cannot make a label blink to draw attention. A caller who wants that has to chain the two, watch for each fade to end and count the rounds. Please add a Flash call that fades the label away and back a set number of times, or until Stop, with an optional rest at each turn. A hidden label should blink up and return to hidden. Stopping a flash must not leave the label half faded. Show, Hide and stopping a fade must behave as now.

Everything here hangs on mTime, a position on the alpha track, and DirTime, the direction it moves in. Show sets mTime to 0 and DirTime to 1, Hide sets 1 and -1, and both raise IsAction. CheckTrackColor then advances mTime by Time.deltaTime times TimeScale times DirTime, and on meeting either end it clamps, applies that end and returns false.

That false is why a blink is awkward today. Both ends are final, so a round trip is two separate fades, and whoever wants one has to notice that the first is over before asking for the second. Nothing here counts rounds, and nothing remembers which end the label should finish on.

The natural place for the new behaviour is the point where an end is reached. If CheckTrackColor asks there whether a flash still has somewhere to go, it can reverse DirTime and return true, and whatever loop is stepping it simply keeps going. When no flash is running the answer is always false, so a plain fade ends exactly as it does now.

I consider having Flash start a coroutine that calls Hide and Show in turn, and decide against it. Those two set NowState, so it would flip on every leg, and Stop would need a handle on the coroutine as well as IsAction. A second stepping loop beside LateUpdate also invites both of them advancing mTime in the same frame. Keeping one clock avoids all of that.

Where a flash begins matters. NowState already says whether the label was last shown or hidden, so I take the matching end as home: 1 for SHOW, 0 for HIDE. The flash leaves home, touches the other end and comes back, and that is one round. A shown label dips and returns, a hidden one blinks up and disappears again, and NowState stays true without being touched. I store the home end when the flash starts, because NowState is public and could be altered while the flash runs. Calling Flash halfway through a fade jumps to the end that fade was heading for, which is in keeping with Show and Hide, since they jump to their own starting ends too.

For settings I follow the file's habit of public fields and parameterless controls. The count lives in FlashCount, the rest in FlashHold, in seconds, and Flash takes no argument, like Show and Hide. A count of zero or less means no limit, which suits a prompt that blinks until someone reacts. The rest defaults to 0, so a flash turns straight round unless asked otherwise. It is measured in plain deltaTime and not multiplied by TimeScale, so changing the fade speed does not alter it.

Take TimeScale 2 and a steady deltaTime of 0.125, which moves mTime by 0.25 a step. Today Hide goes 0.75, 0.5, 0.25, 0 and returns false on the fourth step, and the label stays at that end until somebody calls Show. With Flash on a shown label and a count of 1, the first four steps are the same, but the fourth returns true with DirTime turned to 1. The next four go 0.25, 0.5, 0.75, 1, and the eighth returns false.

With FlashHold at 0.25 in the same setting, arriving at 0 on the fourth step loads the rest. The fifth and sixth calls only run it down, from 0.25 to 0.125 and then to 0, and return true without moving mTime. The seventh call sets off again and the tenth finishes. There is no rest after the last arrival, because the flash is over and IsAction should drop promptly.

A paused clock is the trap. After a turn mTime sits exactly on 0 or 1, and with deltaTime 0 the next step leaves it there, so the end test matches again although nothing has moved. Treating that as another arrival would reverse the direction on every paused frame and could count rounds that never happened. So an end only counts as reached when DirTime points towards it; otherwise the flash just reports that it is still running. The same check covers the very first step, when mTime is still at home. A long frame is harmless as well: the overshoot is clamped away and at most one leg completes per step.

Stop needs a decision. At present it only clears IsAction, which freezes the label at whatever alpha it has reached. That must stay so for a fade, but an unlimited flash can only be ended by Stop or by starting a new fade, and freezing it would usually leave the text half transparent. So when a flash is running, Stop first applies the home end through CheckColor, then clears IsAction as before.

Show and Hide also have to cancel a running flash. Without that, a Show called in the middle of one would reach 1 and be turned round as if it were another leg, and a rest in progress would delay its first step. A small helper drops both the flash mark and the rest, and Show, Hide, Stop and Flash itself all use it, as does the flash when its last round ends.

Two smaller things go along with this. The opening comment lists who copies the label's colour, and the comment in CheckTrackColor says that reaching an end returns false; both need to account for the flash. Test already gives a way to try Show from the inspector, so a matching TestFlash makes the new call just as easy to try while tuning the curve.

A test should pin the step sequence above for a shown label, its mirror for a hidden one, and a count of 2 to confirm that only arrivals at home are counted. It should feed in zero-length frames right after a turn and check that neither direction nor count changes. Stop in mid-flash should land on the home alpha, while Stop in mid-Hide should leave the alpha alone. Last, Show called during a flash should run once to 1 and finish there.

@@ -1,8 +1,12 @@
 /*
  * Fades a UILabel's alpha along TrackAlpha. Show runs mTime from 0 up to 1 and Hide from 1 down to
  * 0, and LateUpdate steps it while IsAction is set. Each step writes TrackAlpha(mTime) times
- * AlphaValue into FinalColor's alpha and assigns FinalColor to the label. Show and Hide first copy
- * the label's colour, so its red, green and blue stay as they were.
+ * AlphaValue into FinalColor's alpha and assigns FinalColor to the label. Show, Hide and Flash first
+ * copy the label's colour, so its red, green and blue stay as they were.
+ *
+ * Flash starts at the end NowState names (1 for SHOW, 0 for HIDE) and runs to the other end and back,
+ * FlashCount times, resting FlashHold seconds at each turn. Stop puts a running flash back at the end
+ * it started from, and leaves a Show or Hide at the alpha it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,20 +26,35 @@
 	private float mTime;
 	private float DirTime = 1f;						// Show or Hide;			
 	public bool Test = false;
+	public bool TestFlash = false;
+	
+	public int FlashCount = 3;						// Round trips per Flash. 0 or less runs until Stop.
+	public float FlashHold = 0f;					// Seconds to rest at each turn.
+	private bool mFlash = false;
+	private int mFlashLeft;							// Only counted down while above 0.
+	private float mHold;							// Rest still to wait at this turn.
+	private float mHomeTime;						// Track end the flash set off from.
 	
 	public bool CheckTrackColor() {
 		
+		// A flash rests at each turn before it sets off again.
+		if (mHold > 0f) {
+			mHold -= Time.deltaTime;
+			return true;
+		}
+		
 		// DirTime sets the direction, and TimeScale 2 covers the track in half a second. Reaching
-		// either end clamps, applies that end once more and returns false.
+		// either end clamps and applies that end once more. It then returns false, unless a flash
+		// still has further to run.
 		mTime += Time.deltaTime * TimeScale * DirTime;
 		if (mTime >= 1) {
 			mTime = 1f;
 			CheckColor(mTime);
-			return false;
+			return TurnFlash();
 		}else if (mTime <= 0){
 			mTime = 0f;
 			CheckColor(mTime);
-			return false;
+			return TurnFlash();
 		}
 		CheckColor(mTime);
 		return true;
@@ -95,6 +114,7 @@
 	
 	public void Show() {
 		FinalColor = font.color;
+		ClearFlash();
 		NowState = STATE.SHOW;
 		mTime = 0f;
 		DirTime = 1f;
@@ -103,6 +123,7 @@
 	
 	public void Hide () {
 		FinalColor = font.color;
+		ClearFlash();
 		NowState = STATE.HIDE;
 		mTime = 1f;
 		DirTime = -1f;
@@ -111,7 +132,55 @@
 	
 	
 	
+	// Leaves NowState alone, since the label ends where it began.
+	public void Flash() {
+		ClearFlash();
+		FinalColor = font.color;
+		mHomeTime = NowState == STATE.SHOW ? 1f : 0f;
+		mTime = mHomeTime;
+		DirTime = NowState == STATE.SHOW ? -1f : 1f;
+		mFlashLeft = FlashCount;
+		mFlash = true;
+		IsAction = true;
+	}
+	
+	// Called with mTime clamped to an end. Returns true while a flash has further to run.
+	private bool TurnFlash() {
+		if (!mFlash) {
+			return false;
+		}
+		
+		// With deltaTime 0, mTime still sits on the end it is leaving. That is no arrival.
+		bool arrived = DirTime > 0f ? mTime >= 1f : mTime <= 0f;
+		if (!arrived) {
+			return true;
+		}
+		
+		// A round is complete when the flash is back where it set off.
+		if (mTime == mHomeTime && mFlashLeft > 0) {
+			mFlashLeft--;
+			if (mFlashLeft == 0) {
+				ClearFlash();
+				return false;
+			}
+		}
+		
+		DirTime = -DirTime;
+		mHold = FlashHold;
+		return true;
+	}
+	
+	private void ClearFlash() {
+		mFlash = false;
+		mHold = 0f;
+	}
+	
 	public override void Stop() {
+		// A flash goes back to its starting end, so the label is not left half faded.
+		if (mFlash) {
+			ClearFlash();
+			CheckColor(mHomeTime);
+		}
 		IsAction = false;
 	}
 	
@@ -121,5 +190,10 @@
 			Show();
 			Test = false;
 		}
+		// TestFlash does the same for Flash.
+		if (TestFlash) {
+			Flash();
+			TestFlash = false;
+		}
 	}
 }
